The polar light distribution picture drawn for each article has no scale. The four grey rings carry no values, and there are no angle references, so a reader of the sheet cannot tell what intensity a curve reaches or at which gamma angle. The rings also fall at arbitrary fractions of whatever the peak happens to be.

The rings should stand for round intensity values and be labelled with them, and gamma reference lines should be drawn. The style sheet should also be able to print the peak intensity and the ring spacing next to the picture.

When every intensity is zero, the picture should still come out sensibly.

Today `PolarPicture` reads the first photometry's rows and takes the largest intensity as the outer edge of the picture: `scale` is `(centre - 2)` divided by that maximum. The background is four light grey circles at a quarter, half, three quarters and all of that radius, followed by the C0/C180 and C90/C270 curves. The curve's peak therefore touches the outer ring whenever the maximum lies in one of the drawn planes, and the rings stand for a quarter, half, three quarters and the whole of whatever the maximum is. No text is drawn anywhere, and the `Ldc` element that reaches the data XML holds only the file URI of the PNG. A style sheet has no number it could print beside the picture.

That is the gap. A polar plot without ring values is a shape and nothing more. Labelling the rings as they stand would give odd values: a maximum of 743 yields rings at 185.75, 371.5, 557.25 and 743. A reader cannot do much with those. Conventional LDC plots choose a round ring spacing and let the curve fall somewhere inside the outer ring. I want that here as well.

So the plan has three parts. The first is to choose a round ring spacing from the maximum and derive the scale from it. The second is to draw labelled rings plus radial gamma lines. The third is to expose the maximum and the spacing as attributes on `Ldc`. I keep the number of rings at four, as today, and move it into a private constant `LdcRings` so the scale and the drawing share it. The gamma lines get a constant `LdcGammaStep` of 30 degrees, the usual step on such plots. Both constants are private, so nothing outside the class can depend on them.

For the round spacing, a new `RingStep` takes the raw step, which is the maximum divided by `LdcRings`. It returns the smallest of 1, 2, 2.5 and 5 times the power of ten at or below the step that is not smaller than the step. If none of these fits, it returns ten times that power. For 743 the raw step is 185.75, the magnitude is 100, and 2 × 100 is the first value that fits. The rings become 200, 400, 600 and 800, and `scale` becomes `(centre - 2) / 800`. Since the ring step times four is at least the maximum, the curve never leaves the outer ring. I could have kept the old scale and only printed rounded labels, but then the labels would lie about where the rings sit. Rounding the scale itself is the honest variant.

Here is a worked example with a Size of 200. `centre` is 100 and the outer radius is 98. At present, for a maximum of 743, the scale is 98/743 ≈ 0.1319 and the peak lies exactly 98 pixels from the centre. With the new lines the scale is 98/800 = 0.1225 and the peak lies about 91 pixels out, just inside the 800 ring. The rings are labelled 200, 400, 600 and 800. A maximum of 0.3 gives a raw step of 0.075 and a magnitude of 0.01; the candidates 0.01, 0.02 and 0.025 are too small, 0.05 is too small as well, so the result is 10 × 0.01 = 0.1. The rings become 0.1 to 0.4. So the curves do get slightly smaller in most cases. That is the visible price of a readable scale, and the task accepts it.

The zero case needs thought. Right now, if every intensity row is 0, `scale` is 98 divided by 0, which is positive infinity. Each point is then 0 times infinity, which is NaN, and `DrawLines` receives NaN coordinates. GDI+ probably either throws or draws nothing useful. A logarithm of zero would be worse still in the new code, so `RingStep` returns 1 for any step of zero or less. The scale becomes 98/4 = 24.5, every point collapses onto the centre, and the picture shows a labelled empty grid. Negative intensities should not occur in photometry data, and the same guard covers them anyway.

The drawing moves into a static `DrawGrid(graphics, centre, ringStep)`, placed next to `DrawCurve`, so that `PolarPicture` stays readable. It first draws the gamma lines from the centre to the outer radius, every `LdcGammaStep` degrees from 0 up to but excluding 360. It uses the same convention the existing comment states: gamma 0 points down, so x adds `sin` and y adds `cos`. After that come the rings, with exactly the radii the old loop used: `(centre - 2) * ring / LdcRings`, with float arithmetic as before. Each ring is labelled at the point just right of the vertical axis where the ring crosses it above the centre. That is the gamma 180 direction, which is usually empty for downlights, so the labels rarely collide with the curves. The curves are drawn after the grid, so a curve covers a grid line rather than the other way round.

For the font I use `FontFamily.GenericSansSerif` in pixel units, sized at a twelfth of `centre` but never below 6 pixels. A 200-pixel picture therefore gets labels of about 8.3 pixels. The font is created once per picture and disposed in a `using` block, in the same way `DrawCurve` handles its pen. The brush is the stock `Brushes.Gray`, which needs no disposal.

Formatting the labels deserves care. `ringStep * ring` can pick up binary noise, because a power of ten such as 0.01 is not exact in a double. On newer runtimes the shortest round-trip formatting would then show the noise. I format with "G6" and `CultureInfo.InvariantCulture`, which turns those values back into 0.1 or 0.4. Invariant formatting also keeps the picture independent of the machine's culture. It would be tempting to format with the sheet's lcid. However, `PolarPicture` does not receive the lcid today, and an lcid taken from the database is not guaranteed to be a valid culture, so I leave that alone. This requires a `using System.Globalization;` next to the other System imports.

The XML part stays compatible. The `Ldc` element keeps its text content, the file URI, so a style sheet that reads the element's value receives exactly what it receives now. The element only gains two attributes: `MaxIntensity` with the unrounded maximum and `RingStep` with the chosen spacing. `XAttribute` formats doubles through `XmlConvert`, which is culture-invariant, so 743 is written as "743" and 0.1 as "0.1". Style sheets can ignore the attributes or print them, for example as a caption with the ring spacing. The element name, its place after the equipments and before the lamps in each `Article`, and the null result when there is no photometry or no rows all stay as they are.

I also extend the summary of `PolarPicture` so that it mentions the two attributes. The comment about gamma 0 pointing down remains true. The rest of the converter is untouched: texts, pictures, articles, lamps, the notice type constant and temp file handling. The same goes for the construction from `StandardPdf` with the settings and the `DBA`, and for its use of `NoticeTypeId`.

Other places deserve some thought. One alternative would be to read the ring count or the gamma step from `PolarLdcSettings`. That class lives elsewhere, though, and its stored form probably rests on a saved settings file, so I do not extend it. Private constants keep the change inside the converter, and they can be promoted to settings later if a customer asks for it.

A test should pin down `RingStep` on a few values: 185.75 gives 200, 100 gives 100, 0.075 gives 0.1, 26 gives 50, 0 gives 1, and a negative value also gives 1. For `PolarPicture`, a test with a stubbed query should check several things. Rows peaking at 743 must give an `Ldc` element with `MaxIntensity` "743" and `RingStep` "200", and its value must still be a file URI that exists among the temp files. All-zero rows must give an `Ldc` element with `RingStep` "1" and must not throw. No rows must still give no `Ldc` element at all.

@@ -6,6 +6,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -25,6 +26,16 @@
         /// The InformationTypeID of the notices that StandardPdf adds to an article or a lamp.
         /// </summary>
         public const int NoticeTypeId = 36;
+
+        /// <summary>
+        /// The number of labelled rings of the polar light distribution picture.
+        /// </summary>
+        private const int LdcRings = 4;
+
+        /// <summary>
+        /// The angle in degrees between the gamma lines of the polar light distribution picture.
+        /// </summary>
+        private const int LdcGammaStep = 30;
 
         private readonly EcrionSettings _settings;
 
@@ -178,7 +189,8 @@
 
         /// <summary>
         /// The polar light distribution picture of the article's first photometry in its geometry
-        /// combis; null when it has none or the database has no rows for it.
+        /// combis; null when it has none or the database has no rows for it. The element carries the
+        /// highest intensity as MaxIntensity and the intensity between two rings as RingStep.
         /// </summary>
         private XElement PolarPicture(Article article)
         {
@@ -201,7 +213,9 @@
 
             PolarLdcSettings settings = _settings.PolarLdcSettings;
             float centre = settings.Size / 2f;
-            double scale = (centre - 2) / rows.Max(row => row.Intensity);
+            double maximum = rows.Max(row => row.Intensity);
+            double ringStep = RingStep(maximum / LdcRings);
+            double scale = (centre - 2) / (ringStep * LdcRings);
 
             // Gamma 0 points down; the first plane of a curve lies right of the centre, its opposite left.
             Func<int, int, IEnumerable<PointF>> side = (plane, direction) => rows.Where(row => row.Plane == plane).Select(row => new PointF(
@@ -213,15 +227,14 @@
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.Clear(Color.White);
-                for (int circle = 1; circle <= 4; circle++)
-                {
-                    float radius = (centre - 2) * circle / 4;
-                    graphics.DrawEllipse(Pens.LightGray, centre - radius, centre - radius, 2 * radius, 2 * radius);
-                }
+                DrawGrid(graphics, centre, ringStep);
 
                 DrawCurve(graphics, settings.ColorC0C180, side(0, 1).Concat(side(180, -1).Reverse()).ToArray());
                 DrawCurve(graphics, settings.ColorC90C270, side(90, 1).Concat(side(270, -1).Reverse()).ToArray());
-                return new XElement("Ldc", WriteTempFile(path => bitmap.Save(path, ImageFormat.Png)));
+                return new XElement("Ldc",
+                                    new XAttribute("MaxIntensity", maximum),
+                                    new XAttribute("RingStep", ringStep),
+                                    WriteTempFile(path => bitmap.Save(path, ImageFormat.Png)));
             }
         }
 
@@ -237,6 +250,53 @@
         }
 
         /// <summary>
+        /// Draws a gamma line every LdcGammaStep degrees and LdcRings rings, each ring labelled
+        /// above the centre with the intensity it stands for.
+        /// </summary>
+        private static void DrawGrid(Graphics graphics, float centre, double ringStep)
+        {
+            float outer = centre - 2;
+            for (int gamma = 0; gamma < 360; gamma += LdcGammaStep)
+            {
+                double angle = gamma * Math.PI / 180;
+                graphics.DrawLine(Pens.LightGray, centre, centre, centre + (float)(outer * Math.Sin(angle)), centre + (float)(outer * Math.Cos(angle)));
+            }
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, centre / 12), GraphicsUnit.Pixel))
+            {
+                for (int ring = 1; ring <= LdcRings; ring++)
+                {
+                    float radius = outer * ring / LdcRings;
+                    graphics.DrawEllipse(Pens.LightGray, centre - radius, centre - radius, 2 * radius, 2 * radius);
+                    graphics.DrawString((ringStep * ring).ToString("G6", CultureInfo.InvariantCulture), font, Brushes.Gray, centre + 1, centre - radius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2, 2.5 and 5 times a power of ten that is at least the given step,
+        /// so that the rings stand for round intensities; 1 for a step of zero or less.
+        /// </summary>
+        private static double RingStep(double step)
+        {
+            if (step <= 0)
+            {
+                return 1;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            foreach (double factor in new[] { 1, 2, 2.5, 5 })
+            {
+                if (step <= factor * magnitude)
+                {
+                    return factor * magnitude;
+                }
+            }
+
+            return 10 * magnitude;
+        }
+
+        /// <summary>
         /// Writes a temporary file and returns its file URI for the style sheet.
         /// </summary>
         private string WriteTempFile(Action<string> write)
